The hired-crew offer for a trip promises the cheapest workable pairing, but it does not really compare pairings. Every captain is priced beside the same first officer, so a cheaper or more available colleague is never considered. Only the first three qualified captains are tried, so if none of them can be priced the trip is refused even when a fourth could fly it.

Captains should be priced beside up to three different first officers each, and a captain who cannot be priced should not use up one of the three places. Refusal texts and tie order should stay as they are.

The class summary says the cheapest workable pairing is offered, and the method does not quite deliver that. It chooses one first officer before the loop, the first one marked Ok who differs from at least one captain, and then varies only the captain. What it finds is the cheapest captain beside a fixed colleague. On an aircraft with two seats that can be a different answer, because the cost compared is CrewPay plus Travel plus NightsAway, and the first officer very likely contributes to all three.

The single choice also hurts when a quote fails. If the chosen first officer makes a quote fail, that captain is dropped, although the next first officer might have been fine. The only time the present loop looks at another first officer is when the chosen one is the captain in question, which prevents one pilot from filling both seats but is not a comparison.

The second gap is in how captains are limited. Take(3) is applied to everyone marked Ok before any quote is asked for. Being Ok and being quotable are evidently separate things, since the loop handles a failed quote. Three captains whose quotes all fail therefore use up all three places, and a fourth who could take the trip is never asked about.

Suppose captains A, B and C are Ok, and first officers X and Y are Ok in that order. Let A with X cost 1,200, A with Y 900, B with X 1,000, B with Y 950, C with X 1,100 and C with Y 1,050. The present lines quote only the three pairings with X and settle on B with X at 1,000. The new lines quote all six and settle on A with Y at 900, which is what the summary promises.

Now take four Ok captains on an aircraft flown by one pilot, where the quotes for A, B and C fail and D would cost 700. Today D is cut off by Take(3), so best stays null and only the reason from A's failed quote is left. With the new rule the three failures do not count as priced captains, the walk reaches D, and the trip gets an offer at 700.

I build the pairings as one lazy sequence and keep the loop flat. For each captain, the sequence takes the first three first officers who are somebody else. DefaultIfEmpty then gives a captain with nobody beside them a single pairing with an empty seat. That one case serves two needs: for an aircraft that needs no first officer it is the normal pairing, and for one that does need one it falls into the existing check, which records the problem and moves on. A nested loop would do the same job, but it needs an extra flag for whether the captain had a price and pushes the quote handling one level deeper.

The stopping rule needs some care. I keep a set of captain ids that have had at least one successful quote. When the set holds three and the next pairing belongs to a captain outside it, the loop ends. Checking only the count would stop in the middle of the third captain's pairings, as soon as the first of them was priced, and would miss a cheaper first officer for that captain. Since a captain's pairings come one after another, the end of the search always falls between two captains.

I considered quoting every captain with every first officer. That would be the true minimum, but the number of quotes grows with the product of the two lists, and each quote is awaited and probably reads the database. Today there are at most three quotes. With the new limits there are at most nine when the first three captains can all be priced, and never more than three per captain when some cannot. The limit on first officers counts those tried, not those priced, so a fourth is not asked about. I accept that, because letting failures extend both seats would bring the product back. Running the quotes in parallel is not something I want either, as I do not know that QuoteAsync is safe for it.

The result can never be dearer than today's. For each captain, the first partner in the new sequence is the same one the present lines pick: the first Ok first officer who is not that captain. The first three captains are always reached, since three priced captains are needed before the search ends. Every pairing quoted now is therefore still quoted, with others beside it.

Ties keep their rule, since only a strictly lower cost replaces the best. The order now runs over pairings, so the earlier captain wins, and beside the same captain the earlier first officer does. The present comment speaks only of captains and has to say this. Refusals also keep their meaning: the first problem recorded still comes from the first captain beside the same first partner, so the explanation is the one given today whenever the same captains are the only ones there are.

The list of first officers is filtered with NeedsFirstOfficer inside the condition, so it comes out empty for an aircraft flown by one pilot and no null has to be carried around. The early refusal then becomes a test for an empty list with the same text. One small difference is that FirstOfficers is now read even when no first officer is needed. It is probably an empty list in that case, but that is worth confirming against what ChoicesAsync returns.

The signature stays as it is, and so do the action and title passed through to WayOut. The queue code calls this method both for the picked trip and for other trips, and it needs no change beyond getting a better offer, though it will wait on more quotes. The two limits become named constants with a line each on what they count, because one counts captains priced and the other first officers tried, and two bare threes would hide that.

A test should pin the six-pairing example, expecting A with Y at 900, and the four-captain example, expecting D. It should also cover a third captain whose second first officer is the cheapest of all, which guards the stopping rule. Then there is a pilot who is Ok for both seats and must never be paired with themselves, and a sole captain who is also the only first officer, who must still get the existing refusal. Last, an aircraft with no need of a first officer should produce exactly one quote per captain, and a fifth captain should not be quoted once three have had a price.

@@ -1,7 +1,8 @@
 /*
  * Finds the cheapest hired crew for a trip and gathers a pilot's existing duty. HireWayOutAsync
  * takes the aircraft, captain and first-officer choices from ChoicesAsync and stops at the first
- * blocking problem. It then prices up to three captains through QuoteAsync and keeps the cheapest.
+ * blocking problem. It then prices pairings through QuoteAsync, each captain beside up to three
+ * first officers, until three captains have had a price, and keeps the cheapest pairing.
  * DutySpansAsync reads the pilot's recorded duties and the legs they are flying or have flown from
  * the given context, and turns both into duty spans.
  */
@@ -14,11 +15,21 @@
 namespace BelveRo.Data;
 
 /// <summary>A trip flies with hired pilots: a captain and, where the aircraft needs one, a first officer.
-/// The cheapest workable pairing is offered, or the reason no one can take the trip.</summary>
+/// Captain and first officer are priced together, and the cheapest workable pairing is offered, or the
+/// reason no one can take the trip.</summary>
 public sealed partial class CrewFlightService : ICrewFlightService
 {
-    /// <summary>The cheapest way to fly the trip with hired crew: up to three qualified captains are quoted,
-    /// each with the first officer if one is needed.</summary>
+    /// <summary>How many captains must have had a price before the search for a hired crew ends. A captain
+    /// whose every quote fails does not count towards it.</summary>
+    private const int HiredCaptainsToPrice = 3;
+
+    /// <summary>How many first officers are tried beside each captain, in the order they are offered,
+    /// whether or not their quotes succeed.</summary>
+    private const int FirstOfficersPerCaptain = 3;
+
+    /// <summary>The cheapest way to fly the trip with hired crew. Qualified captains are quoted in the order
+    /// offered until enough of them have had a price, each beside several first officers if one is needed,
+    /// and the cheapest pairing of them all is kept.</summary>
     private async Task<WayOut> HireWayOutAsync(Guid tripId, string action, string title, CancellationToken ct)
     {
         var choices = await ChoicesAsync(tripId, null, ct);
@@ -31,9 +42,9 @@
             return new WayOut(action, tripId, title, null,
                 choices.Aircraft.FirstOrDefault()?.Problems.FirstOrDefault() ?? "No aircraft of yours can take it.");
 
-        // Only captains marked Ok are quoted, at most three, in the order ChoicesAsync returns
-        // them.
-        var captains = choices.Captains.Where(c => c.Ok).Take(3).ToList();
+        // Only captains marked Ok are quoted, in the order ChoicesAsync returns them. The list is
+        // not cut short here, because a captain whose quotes fail makes room for the next one.
+        var captains = choices.Captains.Where(c => c.Ok).ToList();
         if (captains.Count == 0)
         {
             var why = choices.Captains.FirstOrDefault()?.Problems.FirstOrDefault();
@@ -44,23 +55,31 @@
                 : "No hired captain can take it.");
         }
 
-        // The first officer must be Ok and must differ from at least one quoted captain, so a
-        // pilot who is the only captain candidate is not also picked as first officer.
-        var firstOfficer = choices.NeedsFirstOfficer
-            ? choices.FirstOfficers.FirstOrDefault(o => o.Ok && captains.Any(c => c.Id != o.Id))
-            : null;
-        if (choices.NeedsFirstOfficer && firstOfficer == null)
+        // A first officer must be Ok and must differ from at least one captain, so a pilot who is
+        // the only captain candidate is not also picked as first officer. The list is empty when
+        // the aircraft needs no first officer.
+        var firstOfficers = choices.FirstOfficers
+            .Where(o => choices.NeedsFirstOfficer && o.Ok && captains.Any(c => c.Id != o.Id))
+            .ToList();
+        if (choices.NeedsFirstOfficer && firstOfficers.Count == 0)
             return new WayOut(action, tripId, title, null, "It needs a first officer, and none hired can sit beside the captain.");
 
         WayOut? best = null;
         string? firstProblem = null;
-        foreach (var captain in captains)
+        // Each captain is paired only with first officers who are someone else, so one pilot is
+        // never put in both seats. A captain with nobody beside them keeps one pairing with an
+        // empty seat: right when no first officer is needed, and skipped below when one is.
+        var pairings = captains.SelectMany(
+            c => firstOfficers.Where(o => o.Id != c.Id).Take(FirstOfficersPerCaptain).DefaultIfEmpty(),
+            (c, o) => (Captain: c, Officer: o));
+        // The captains who have had at least one price.
+        var priced = new HashSet<Guid>();
+        foreach (var (captain, officer) in pairings)
         {
-            // When the first officer is this same captain, another Ok first officer is sought, and
-            // the captain is skipped if none is found, so one pilot is never put in both seats.
-            var officer = firstOfficer?.Id == captain.Id
-                ? choices.FirstOfficers.FirstOrDefault(o => o.Ok && o.Id != captain.Id)
-                : firstOfficer;
+            // A captain's pairings come one after another, so the search ends between two captains
+            // and the last one priced still has all of their pairings quoted.
+            if (priced.Count >= HiredCaptainsToPrice && !priced.Contains(captain.Id))
+                break;
             if (choices.NeedsFirstOfficer && officer == null)
             {
                 firstProblem ??= "It needs a first officer, and none hired can sit beside the captain.";
@@ -69,14 +88,17 @@
             var quote = await QuoteAsync(tripId, aircraftId, captain.Id, officer?.Id, ct);
             if (!quote.Ok)
             {
-                // The first failed quote's reason is kept to explain the outcome if no captain can
-                // be priced.
+                // The first failed quote's reason is kept to explain the outcome if no pairing can
+                // be priced. The captain is not counted as priced, so another first officer or a
+                // later captain can still take the trip.
                 firstProblem ??= quote.Problems[0];
                 continue;
             }
             var cost = quote.CrewPay + quote.Travel + quote.NightsAway;
-            // Only a strictly lower cost replaces the best, so ties keep the earlier captain;
-            // costs 900, 800 and 800 keep the second captain.
+            priced.Add(captain.Id);
+            // Only a strictly lower cost replaces the best, so ties keep the earlier pairing: the
+            // earlier captain, and beside the same captain the earlier first officer. Costs 900,
+            // 800 and 800 keep the second pairing.
             if (best != null && !(cost < best.Usd))
                 continue;
             best = new WayOut(action, tripId, title, cost,
